A leashed BikerMini that gets close to the player near the edge of its leash never fights back. Whenever it backs away, it picks a spot 2 to 4 units further out with no regard for the leash. It runs past the edge, gets sent back toward startPos (often right next to the player), and backs off again. It repeats this as long as the player stands within 4 units of that edge. Backing off should stay inside the leash. An enemy cornered at its edge should hold its ground and shoot instead of shuttling back and forth. Unleashed behaviour should stay as it is.

In UpdateEscape, once the enemy stops moving, there are three paths that back it away from the player: the "too close" path when dist.x < 4, the Stupid path when the cooldown is ready, and the cooldown path. All three do the same thing. They call FacePlayer and then MoveTo with a target of trans.position.x plus a random 2 to 4 units times -facing. None of them looks at leash, startPos or patrolRange. The only thing that respects the leash is the block earlier in UpdateEscape. If the enemy is beyond startPos.x ± patrolRange, that block moves it to a random point between startPos.x and its current x, then returns.

Take startPos.x = 0, patrolRange 5, the enemy at x = 4 and the player at x = 2. dist.x is 2, so the "too close" path runs. FacePlayer gives facing -1, and the target becomes 4 + (2..4), somewhere in 6..8. The enemy runs right. As soon as x exceeds 5, the leash block fires and picks a new target in 0..x, which means heading back toward the player. It can land at 2.5, only half a unit from the player, and the retreat starts over. While the player stays within 4 units of the leash edge, the enemy never reaches the "in range" branch. So it never calls Attack1 and it never shoots.

The cooldown and Stupid paths have the same weakness without the ping-pong. The enemy can be 4.5 units from the player and 1 unit from its edge, and it still heads 2 to 4 units outward. It crosses the leash and is dragged back. That undoes the retreat and costs it the distance it wanted.

The leash block itself has a smaller flaw. Its comment says that from x = 7 it picks a point in 0..7. Most of that range lies outside the leash. The block re-picks every frame while the enemy is outside, so the enemy does come back eventually. But the target chosen on the last frame before it crosses inward can still sit slightly outside, for example 5.1. The enemy then turns around at the edge, crosses again and re-picks. Once backing off is clamped to the leash, a return target outside the range is a second way to end up sitting past the edge. It should go too.

My fix is one shared way of backing off that knows about the leash. I add a helper BackOffRoom that returns how far the enemy can travel along -facing before it hits the leash edge. If facing is positive, the player is to the right and the retreat goes left, so the room is trans.position.x minus (startPos.x - patrolRange). If facing is not positive, the room is (startPos.x + patrolRange) minus trans.position.x. Without leash the room is Mathf.Infinity. A second helper, BackOff, calls FacePlayer, asks for the room, and returns false if the room is below a small minimum. Otherwise it moves by the smaller of the usual random 2..4 and the room, and returns true. Because Mathf.Min of a finite number and infinity is the finite number, unleashed enemies still pick a target exactly 2 to 4 units away. Their behaviour does not change.

I considered just clamping the target into the leash range at each of the three call sites. That would leave an enemy sitting at its edge with the player 2 units away. It would keep issuing zero-length moves and still never shoot, because the "too close" path returns before any attack. A clamp fixes the running out, but not the fact that the enemy does nothing. The cornered case needs its own outcome, so BackOff reports whether it actually had room. That is also why the minimum room is a named constant of 1 and not zero. A retreat of a few hundredths of a unit would look like a twitch and would make Moving() true for a frame or two, which delays the decision for no gain.

In the "too close" path, a cornered enemy, one where BackOff returns false, calls Attack1 when attackTime < 0 and it is not Stupid. Then it returns, as before. If it is on cooldown or Stupid, it simply stays, already facing the player because BackOff turned it. Stupid enemies never shoot from Escape today, and they still won't. They only stop running off the leash. The Stupid and cooldown paths call BackOff in place of their FacePlayer and MoveTo pair. If no room is left they stand still, facing the player. The comment on the Stupid path, that they only back off exactly as during the cooldown, stays true.

UpdateAttack1 needs a matching change. Right now, dist.x < 4 sends it straight back to Escape. A cornered enemy would start Attack1, and on the next frame see the player within 4 units and drop back into Escape. That would cut the shoot animation before Shoot fires, and it would loop forever with attackTime still below zero. So in Attack1, when dist.x < 4, the enemy faces the player and checks BackOffRoom. It only escapes if there is at least the minimum room. Otherwise it is cornered and finishes the shot. FacePlayer is needed here because facing was fixed when Attack1 started, and the player may have crossed over since. BackOffRoom reads facing, so a stale value would measure room on the wrong side. It also makes Shoot fire toward where the player is now. When the player is 4 or more units away, nothing new runs, so an ordinary shot from range does not turn mid-animation.

The leash block now picks a return target between startPos.x and the edge it crossed. That is Random.Range(startPos.x, startPos.x + patrolRange) on the right and Random.Range(startPos.x - patrolRange, startPos.x) on the left. From x = 7 the target now lies in 0..5, not 0..7. Every target is on the inward side of the enemy, so the per-frame re-pick only ever pulls it one way. When the enemy arrives it is inside the leash, so BackOffRoom is never negative in Escape. The comment above that block describes the old 0..7 range and has to be rewritten. The file header also only mentions keeping 4 units of distance, so I add a sentence saying that leashed backing off stops at the edge and a cornered enemy shoots.

Here is the first example under the new lines: startPos.x 0, patrolRange 5, enemy at 4, player at 2. BackOff faces left, the room is 5 - 4 = 1, which is not below the minimum, so the step is min(2..4, 1) = 1 and the target is 5. At 5 the player is 3 away, still too close. Now the room is 0, the enemy is cornered, and with attackTime below zero an Average or Smart enemy calls Attack1. In UpdateAttack1, dist.x is 3, the room is still 0, so it stays and the shot plays out. Afterwards attackTime is set to 0.5..2. In Escape, cornered and on cooldown, it stands facing the player until it can shoot again.

In a second example, leash is off, the enemy is at x = 10 and the player at 12. FacePlayer gives facing +1, BackOffRoom is infinite, the step is the random 2..4, and the target lands in 6..8. That is exactly what the old comment promised for this case. Attack1 with the player close behaves as before too. The room is infinite, so it escapes.

Some edge cases. If an enemy is knocked or hops past its edge while in Attack1, it has no leash check there, so BackOffRoom can come out negative. A negative room counts as cornered, and the enemy finishes its shot before Escape pulls it home. That seems right. Hurt still sets attackTime to 1, and UpdateEscape still only attacks below zero, so the comment in Hurt stays accurate. The wall-collision safety move to startPos.x is untouched.

A test should pin down four things. With leash on and the player 2 units inside the edge, the enemy never gets a move target beyond startPos.x ± patrolRange. The enemy enters Attack1 from the edge once attackTime is below zero. Attack1 is not left while the enemy is cornered. With leash off, the back-off target stays 2 to 4 units from the starting x.

@@ -2,6 +2,8 @@
  * Drives a small ranged enemy through a BaseAI state machine. It idles and patrols around startPos
  * until AggroLOS succeeds, then hops (vel.y = 8) into Escape. In Escape it keeps at least 4 units
  * of horizontal distance from the player and shoots once its attackTime cooldown is below zero.
+ * When leashed it never backs off past startPos.x +/- patrolRange; cornered at that edge it holds
+ * its ground, facing the player, and shoots from there instead of running back and forth.
  * Update runs the shared base step, then the handler for the current state, then EndAI. Shoot
  * fires from a child transform that Start creates, so Start must run before any shot.
  */
@@ -16,6 +18,12 @@
 	/// </summary>
 	private GameObject shootObj;
 	private Transform shootTrans;
+	
+	/// <summary>
+	/// Smallest distance to the leash edge that still counts as room to back off. With less than
+	/// this the enemy is cornered and stays where it is.
+	/// </summary>
+	private const float minBackOff = 1;
 	
 	public override void Start ()
 	{
@@ -215,21 +223,21 @@
 
 			else
 			{
-				// When leashed and more than patrolRange from startPos, it runs to a random point
-				// between startPos.x and where it stands. For example, from x = 7 with startPos.x
-				// = 0 and patrolRange 5 it picks a point in 0..7. The return skips all attack
-				// logic this frame.
+				// When leashed and more than patrolRange from startPos, it runs back to a random
+				// point between startPos.x and the leash edge it crossed. For example, from x = 7
+				// with startPos.x = 0 and patrolRange 5 it picks a point in 0..5, so it always
+				// comes to rest inside the leash. The return skips all attack logic this frame.
 				if (leash)
 				{
 					if (trans.position.x > startPos.x + patrolRange)
 					{
-						MoveTo (Random.Range(startPos.x,trans.position.x), runSpeed);
+						MoveTo (Random.Range(startPos.x,startPos.x + patrolRange), runSpeed);
 						return;
 					}
 					
 					if (trans.position.x < startPos.x - patrolRange)
 					{
-						MoveTo (Random.Range(startPos.x,trans.position.x), runSpeed);
+						MoveTo (Random.Range(startPos.x - patrolRange,startPos.x), runSpeed);
 						return;
 					}
 				}
@@ -240,10 +248,13 @@
 					//Too close
 					if (dist.x < 4)
 					{
-						FacePlayer ();
-						// FacePlayer runs first so that -facing points away from the player. With
-						// facing +1 at x = 10, the target lands between 6 and 8.
-						MoveTo (trans.position.x + Random.Range(2f,4f) * -facing, runSpeed);
+						// BackOff faces the player first so that -facing points away from it, and
+						// stops at the leash edge. Unleashed with facing +1 at x = 10, the target
+						// lands between 6 and 8. With no room left the enemy is cornered: it stays
+						// put and, when ready and not Stupid, shoots from where it stands rather
+						// than running past the leash only to be pulled back next to the player.
+						if (!BackOff () && attackTime < 0 && intelligence != AIType.Stupid)
+							Attack1 ();
 						return;
 					}
 
@@ -263,16 +274,14 @@
 							//Stupid AI
 							else
 							{							
-								FacePlayer ();
-								MoveTo (trans.position.x + Random.Range(2f,4f) * -facing, runSpeed);
+								BackOff ();
 							}
 						}
 						
 						//Cooldown
 						else
 						{
-							FacePlayer ();
-							MoveTo (trans.position.x + Random.Range(2f,4f) * -facing, runSpeed);
+							BackOff ();
 						}
 					}
 				}
@@ -331,8 +340,17 @@
 			var aggroPos = AggroPos ();
 			var dist = new Vector2 (Mathf.Abs(aggroPos.x - trans.position.x),Mathf.Abs(aggroPos.y - trans.position.y));
 			
-			//Go away
-			if (dist.x < 4)	Escape ();
+			//Go away, unless the leash has the enemy cornered; then it finishes the shot
+			var cornered = false;
+			if (dist.x < 4)
+			{
+				// Facing was fixed when the attack began; turn first so the room is measured
+				// on the side away from where the player is now.
+				FacePlayer ();
+				cornered = BackOffRoom () < minBackOff;
+			}
+			
+			if (dist.x < 4 && !cornered)	Escape ();
 			
 			else
 			{
@@ -351,6 +369,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance the enemy can travel along -facing (away from the player, once FacePlayer has
+	/// run) before it reaches the edge of its leash at startPos.x +/- patrolRange. Without a
+	/// leash the room is unlimited. The result is negative when the enemy already stands past
+	/// that edge.
+	/// </summary>
+	private float BackOffRoom ()
+	{
+		if (!leash)	return Mathf.Infinity;
+		
+		//Backing off to the left
+		if (facing > 0)	return trans.position.x - (startPos.x - patrolRange);
+		
+		//Backing off to the right
+		else			return (startPos.x + patrolRange) - trans.position.x;
+	}
+	
+	/// <summary>
+	/// Faces the player and runs 2 to 4 units away from it, stopping short at the leash edge.
+	/// Returns false, without moving, when less than minBackOff of room is left, so the caller
+	/// can treat the enemy as cornered.
+	/// </summary>
+	private bool BackOff ()
+	{
+		FacePlayer ();
+		
+		var room = BackOffRoom ();
+		if (room < minBackOff)	return false;
+		
+		var step = Mathf.Min (Random.Range(2f,4f), room);
+		MoveTo (trans.position.x + step * -facing, runSpeed);
+		return true;
+	}
+	
 	public override void Shoot ()
 	{
         flash = 0.8f;
